Make the size mapping grid deal better with things that go wrong. Today every outdated mapping opens its own error dialog, and a saved mapping without a class property makes loading fail outright. Emptying a dropdown or checkbox cell (Ctrl+0) can throw halfway through saving, leaving the port with only part of its mappings. Wanted: one dialog listing everything dropped while loading, with each entry still logged; emptied cells treated as not filled in; existing mappings kept when the grid cannot be read; and any failure while saving an edit or row deletion shown and logged with the port name.

I start with the loading side. The loop over MappedColumns calls ShowError the moment it meets a mapping whose external column or class property is no longer offered, and ShowError opens a dialog before it logs. The user therefore has to click through one modal dialog per outdated mapping, and the header comment says this filling runs from the constructor, so it happens while the control is still being built. If an Excel sheet loses a handful of columns, that is a handful of interruptions with no overall view.

The same loop has a sharper problem. The class check is a plain ContainsKey on mci.ClassColumn, and a dictionary throws ArgumentNullException when asked about a null key. A saved mapping with an external column that still exists but no class property gets past the first check and then breaks loading altogether. That is exactly the sort of entry the loop is meant to discard.

The saving side worries me more. UpdatePortColumnInfo calls MappedColumns.Clear() before it reads a single row, then adds mappings back one at a time. Anything that throws in between leaves the port with whatever had been added so far, and the earlier list is gone.

There is a realistic way to make it throw. Windows Forms documents Ctrl+0 in a DataGridView as entering DBNull.Value into an editable cell. The row test only compares the first two values with null, and DBNull.Value is not null, so the row counts as filled in. The cast to string then fails with InvalidCastException. The two checkbox cells have the same weakness: their null comparison lets DBNull.Value through to a cast to bool.

Take a port with three rows mapping DN, PN and Length, where the user empties the external column of the PN row. Under the present lines the list is cleared, DN is added, and the PN row throws at the ExternalColumn cast. The port now holds one mapping instead of three, and UpdateLinkConfig is never reached. With emptied cells treated as unset, the PN row is simply half-filled: the rebuilt list holds DN and Length, and the page is handed that result as usual.

For the fix I want a single definition of an empty cell, covering both null and DBNull.Value, used by the row test and by both checkboxes. An emptied checkbox then reads as false, which is already what an untouched one gives. I don't want to convert values with ToString, because that would turn a genuinely wrong type into some odd column name instead of showing that something is off.

Even with that cast dealt with, the order of work should change. Collecting into a local list and only then clearing and refilling MappedColumns means that a failure while reading the rows leaves the port as it was. I keep the existing collection object and refill it instead of assigning a new one, partly because other code may hold a reference to it, and partly because whether the property can be assigned at all still has to be checked.

Both grid handlers then repeat the same search for the enclosing page. The loop only stops at an exact WizardPage07_SizeMappedFields and never considers running out of parents, so with no such page above it parentCtrl becomes null and the next GetType call throws a bare NullReferenceException. The if after the loop can never be false, so it protects nothing. One shared method for both events removes the duplication and gives me a place to say what actually went wrong. Using a type test with is also accepts a page derived from that class, which is harmless.

In that shared method I catch Exception broadly. It sits at the edge of a UI event, where an escaping exception is of little use to the user, and UpdateLinkConfig may fail for reasons I can't list here. The catch is not silent: it logs the message together with the exception, so the stack trace is kept, and it shows the same message naming the port. The fixed part of that text is plain English, since I would rather not invent a resource key; moving it into the resources can follow.

One remaining case is a port whose MappedColumns is null. Loading accepts that, but refilling still fails on Clear. I am not pretending to cure it, because that depends on the assignment question above. It does at least become a reported failure carrying the port name instead of an exception escaping from the grid.

For the loading report, I collect the messages in a list beside the existing toRemove list and show them once loading is finished. The two resource strings keep their arguments, so each line reads as it does now, joined by line breaks. The null class property goes through the existing class message with an empty name. That is a little bare, but it is accurate and needs no new wording.

The report comes after the finally block, so by the time the modal dialog opens the outdated entries are already removed and _updatingDataGrid is false again. I also log the entries before opening the dialog, so the log doesn't depend on the dialog being dismissed. With two mappings missing their external columns, say DN and PN, the present lines open two dialogs and write two log entries; the new ones write the same two entries and open a single dialog with two lines. With nothing dropped, no dialog appears, as before.

Nothing changes for whoever builds the control: the size mapping page constructs it with the wizard, the port info, the external columns and the class properties, and that signature stays. What such a caller can notice is the single dialog and the fact that a mapping without a class property no longer makes construction fail.

Tests should pin down a few things. Loading two outdated mappings gives one dialog, two log entries and a list without them, and loading a mapping with a null class property drops it without throwing. Putting DBNull.Value into either dropdown cell leaves out only that row, and putting it into a checkbox cell stores false. A cell value of an unexpected type, such as a number in the class property cell, must leave MappedColumns exactly as it was and produce a message with the port name. Finally, a control without the enclosing page should report that instead of throwing from the event.

@@ -3,9 +3,10 @@
  * property and carrying Visible and use-as-filter flags. The constructor stores its inputs, builds
  * and localizes the UI, titles the group box with the port name and fills the grid through
  * UpdateControls. Filling reads the port's MappedColumns into rows and drops any mapping whose
- * external column or class property is no longer offered, reporting each one. After a user edit or
- * row deletion, MappedColumns is rebuilt from the grid rows and handed to the enclosing
- * WizardPage07_SizeMappedFields through UpdateLinkConfig. The _updatingDataGrid flag keeps the
+ * external column or class property is no longer offered, reporting all of them in one dialog.
+ * After a user edit or row deletion, MappedColumns is rebuilt from the grid rows and handed to the
+ * enclosing WizardPage07_SizeMappedFields through UpdateLinkConfig; a failure there is shown and
+ * logged with the port name. The _updatingDataGrid flag keeps the
  * grid's own filling from triggering that rebuild.
  */
 namespace FenroNor.PlantSpecDrivenCommon.Wizard.Sdc
@@ -185,6 +186,9 @@
                 // Bound directly to the string list, so cell values are those same strings.
                 _externalTablePropertyColumn.DataSource = _extColumns;
 
+                // One message per dropped mapping, reported together once loading is done.
+                var problems = new List<string>();
+
                 try
                 {
                     _updatingDataGrid = true;
@@ -200,19 +204,21 @@
                             LinkedPortColumnInfo mci = _portColumnInfo.MappedColumns[i];
 
                             // For example, a mapping to external column "DN" when the external
-                            // list lacks "DN" raises an error, gets no row and is removed after
-                            // the loop.
+                            // list lacks "DN" is noted for the report, gets no row and is removed
+                            // after the loop.
                             if (!_extColumns.Contains(mci.ExternalColumn))
                             {
-                                ShowError($"{string.Format(PlantToolsResources.MissingExternalColumnToBeRemoved, mci.ExternalColumn, "Port")}");
+                                problems.Add(string.Format(PlantToolsResources.MissingExternalColumnToBeRemoved, mci.ExternalColumn, "Port"));
                                 toRemove.Add(mci);
                                 continue;
                             }
 
-                            if (!_allClsDefProperties.ContainsKey(mci.ClassColumn))
+                            // ContainsKey throws on null, so a mapping saved without a class
+                            // property is caught first and dropped like any other stale one.
+                            if (mci.ClassColumn == null || !_allClsDefProperties.ContainsKey(mci.ClassColumn))
                             {
-                                ShowError(
-                                    $"{string.Format(PlantToolsResources.MissingClassPropertyToBeRemoved, mci.ClassColumn, classDefinition.LocalizedDisplayName)}");
+                                problems.Add(
+                                    string.Format(PlantToolsResources.MissingClassPropertyToBeRemoved, mci.ClassColumn, classDefinition.LocalizedDisplayName));
                                 toRemove.Add(mci);
                                 continue;
                             }
@@ -240,14 +246,29 @@
                     // throws.
                     _updatingDataGrid = false;
                 }
-            }
-        }
-
-        private void ShowError(string message)
-        {
-            // Each message is both shown in a dialog and written to the log.
-            GenericDialog.ShowError(826, this.ParentForm, _wizard.WizardName, message);
-            Log.Error(message);
+
+                // The stale mappings are already gone when the modal dialog opens.
+                ReportRemovedMappings(problems);
+            }
+        }
+
+        /// <summary>
+        /// Reports the mappings dropped while loading, all in a single dialog.
+        /// </summary>
+        /// <param name="problems">One message per dropped mapping</param>
+        private void ReportRemovedMappings(List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            // Logged one by one, and before the dialog so the log does not wait for the user.
+            foreach (string problem in problems)
+            {
+                Log.Error(problem);
+            }
+            GenericDialog.ShowError(826, this.ParentForm, _wizard.WizardName, string.Join(Environment.NewLine, problems));
         }
         /// <summary>
         /// Localizes this instance.
@@ -282,8 +303,8 @@
         private void UpdatePortColumnInfo()
         {
             //----------------------------------------------------------------
-            // Clear current port column info
-            _portColumnInfo.MappedColumns.Clear();
+            // Collect first, so a row that cannot be read leaves the current mappings untouched
+            var mappings = new List<LinkedPortColumnInfo>();
 
             //----------------------------------------------------------------
             // Gets all the rows
@@ -294,37 +315,67 @@
                 // If all columns in a row are populated, create a size column info 
                 // and add it to the port size mapping.
                 //
-                if ((row.Cells[0].Value != null) && (row.Cells[1].Value != null))
+                if (!IsEmptyCell(row.Cells[0]) && !IsEmptyCell(row.Cells[1]))
                 {
                     // Only rows whose first two cells, the external column and class property by
                     // the designer's column order, are both set get here; half-filled rows and the
-                    // empty new row are left out, since the list was cleared beforehand.
+                    // empty new row are left out.
                     LinkedPortColumnInfo mci = new LinkedPortColumnInfo();
                     mci.ClassColumn = (string)row.Cells[_classPropertyColumn.Name].Value;
                     mci.ExternalColumn = (string)row.Cells[_externalTablePropertyColumn.Name].Value;
 
-                    if (row.Cells[_visibleOptionColumn.Name].Value != null)
-                    {
-                        // A checkbox the user never touched holds null and is stored as false; a
-                        // row with both dropdowns picked and no box ticked gives Visible false and
-                        // UseAsFilter false.
-                        mci.Visible = (bool)row.Cells[_visibleOptionColumn.Name].Value;
-                    }
-                    else
-                    {
-                        mci.Visible = false;
-                    }
-                    if (row.Cells[_asFilterColumn.Name].Value != null)
-                    {
-                        mci.UseAsFilter = (bool)row.Cells[_asFilterColumn.Name].Value;
-                    }
-                    else
-                    {
-                        mci.UseAsFilter = false;
-                    }
-                    // Mappings are rebuilt in the grid's row order.
-                    _portColumnInfo.MappedColumns.Add(mci);
-                }
+                    // A checkbox that was never touched or was emptied is stored as false.
+                    DataGridViewCell visibleCell = row.Cells[_visibleOptionColumn.Name];
+                    DataGridViewCell asFilterCell = row.Cells[_asFilterColumn.Name];
+                    mci.Visible = !IsEmptyCell(visibleCell) && (bool)visibleCell.Value;
+                    mci.UseAsFilter = !IsEmptyCell(asFilterCell) && (bool)asFilterCell.Value;
+                    mappings.Add(mci);
+                }
+            }
+
+            // Mappings are rebuilt in the grid's row order.
+            _portColumnInfo.MappedColumns.Clear();
+            foreach (LinkedPortColumnInfo mapping in mappings)
+            {
+                _portColumnInfo.MappedColumns.Add(mapping);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a cell holds no value; a cell emptied with Ctrl+0 holds DBNull, not null.
+        /// </summary>
+        private static bool IsEmptyCell(DataGridViewCell cell)
+        {
+            return cell.Value == null || cell.Value == DBNull.Value;
+        }
+
+        /// <summary>
+        /// Rebuilds the mappings from the grid and hands them to the enclosing page, reporting any
+        /// failure together with the port name.
+        /// </summary>
+        private void ApplyGridChanges()
+        {
+            try
+            {
+                UpdatePortColumnInfo();
+                Control parentCtrl = this;
+                // Walks up the parent chain until it reaches the page that owns the link
+                // configuration.
+                while (parentCtrl != null && !(parentCtrl is WizardPage07_SizeMappedFields))
+                {
+                    parentCtrl = parentCtrl.Parent;
+                }
+                if (parentCtrl == null)
+                {
+                    throw new InvalidOperationException("The enclosing size mapping page was not found.");
+                }
+                ((WizardPage07_SizeMappedFields)parentCtrl).UpdateLinkConfig(_portColumnInfo);
+            }
+            catch (Exception ex)
+            {
+                string message = $"The column mappings of port '{_portColumnInfo.PortName}' could not be updated: {ex.Message}";
+                Log.Error(message, ex);
+                GenericDialog.ShowError(826, this.ParentForm, _wizard.WizardName, message);
             }
         }
 
@@ -345,19 +396,7 @@
             // Header cells report an index of -1 and are not treated as data edits.
             if ((e.RowIndex != -1) && (e.ColumnIndex != -1))
             {
-                UpdatePortColumnInfo();
-                Control parentCtrl = this;
-                // Walks up the parent chain until it reaches the enclosing page that owns the link
-                // configuration.
-                while (parentCtrl.GetType() != typeof(WizardPage07_SizeMappedFields))
-                {
-                    parentCtrl = parentCtrl.Parent;
-                }
-                if (parentCtrl.GetType() == typeof(WizardPage07_SizeMappedFields))
-                {
-                    ((WizardPage07_SizeMappedFields)parentCtrl)
-                        .UpdateLinkConfig(_portColumnInfo);
-                }
+                ApplyGridChanges();
             }
         }
         /// <summary>
@@ -369,19 +408,7 @@
         {
             // UserDeletedRow fires after the row has left the grid, so the rebuild no longer
             // includes it.
-            UpdatePortColumnInfo();
-            Control parentCtrl = this;
-            // Same upward search as in the cell-change handler, ending at the enclosing page.
-            while (parentCtrl.GetType() != typeof(WizardPage07_SizeMappedFields))
-            {
-                parentCtrl = parentCtrl.Parent;
-            }
-            if (parentCtrl.GetType() == typeof(WizardPage07_SizeMappedFields))
-            {
-                ((WizardPage07_SizeMappedFields)parentCtrl)
-                    .UpdateLinkConfig(_portColumnInfo);
-            }
-
+            ApplyGridChanges();
         }
 
     }
